The graphics tests mostly check each piece at a single point. The rotated parent is only turned by 0.1, and only children on its left are checked. The help document is zoomed once and never rebuilt. Text wrapping is tried at one width. Clones are only checked one generation deep. The loop motion runs one period past its first. Animations are not run forward in a loop or backward once. The emitter takes one step, and the control icon is updated once per player. Widen each test to cover the neighbouring cases, keeping every existing assertion.

This test class drives the real game through GameDriver and pokes at the graphics objects the running title uses. Each test is built around one scenario and stops after checking it. That leaves each piece checked at a single input, and a regression at a neighbouring input would pass unnoticed. My aim is one coverage pass over all the tests. I strengthen each existing fact at the points right next to what it already checks. I do not loosen or drop any assertion, and I call nothing in the game that the file does not already call.

The rotated-parent test builds a 100 by 100 parent at (300, 300). It places a child at (-0.5, 0) and another at (-0.5, -0.5), sets Rotation to 0.1f and checks the two positions against cosine and sine of π + 0.1 and −0.75π + 0.1. Only a small turn is tried, and only children on the left. A sign error that shows up only for negative turns or past a quarter turn would survive. A mistake that only affects a positive x offset or a vertical offset would also survive. I add a child on the right at (0.5, 0) and one below at (0, 0.5). Then I walk Rotation through 0.1f, 0, −0.1f, 1.5f, −2.5f and 3f. At each step all four children must sit at radius 50, or √5000 for the corner child, at their base angle plus the rotation. For rotation 0 the left child must be at (250, 300). For 1.5 the right child must be at 300 + 50·cos 1.5 ≈ 303.54 and 300 + 50·sin 1.5 ≈ 349.87. The first entry is still 0.1f, so the original assertions are kept exactly.

Repeating eight Assert.Equal calls per angle would be noisy, so I add a small static helper next to Registered. It asserts that an image sits at a given radius and angle around (300, 300), with the same two-decimal precision the test already uses. A Theory with InlineData is the other option. But every case needs its own GameDriver and Start, and the existing tests are all Facts built on one driver, so a loop inside the Fact fits the file better.

The help-document test appends a text and two images, regenerates, checks the image x positions and checks that TextZoom = 2 doubles the first text's size without changing the object count. Its comment promises that rebuilding keeps one set of objects. Yet the document is generated only once after the additions, so a second GenerateDocument that duplicated everything would not be caught. The zoom is also only ever raised, never lowered or returned. I add a zoom of 0.5f, which must give textSize * 0.5f, then a zoom back to 1, which must give textSize exactly. Both are exact in float, just as the existing ×2 check is. Then I call GenerateDocument again and fetch the generatedObjects list afresh, in case the rebuild replaces the list. The count must still equal count, the first text must still have textSize, and the centred and right-aligned images must still sit at a quarter and three quarters of the width. I update the comment above the test to match.

The text-area test measures "one two three", wraps the seven-word sentence at that width and checks that the lines join back into the text. It also checks that "one two three" at the width of "one two" plus one splits into "one two " and "three". That is one wide width and one narrow case. I add a small Lines helper that reads the private strings list, since the select over TextString is now needed several times. I use it in the existing assertions as well. Comparing a string array with a string array is still an element-wise equality, so the tail check is unchanged in meaning.

The new text cases loop over the widths of "one", "one two" and "one two three four". At each width the lines must concatenate to the text. Every line but the last must end with a space, which is what the existing "one two " expectation already says about where a break falls. At the width of "one", no word fits with its trailing space. The loop is meant to show that such narrow wrapping still keeps every character and never glues words together. I also build the text at its own measured width plus one. It must come back as a single line equal to the whole text, so the wrapping does not break a text that fits.

The clone test checks that one clone of a rotated, flipped image is registered once and keeps its rotation and flip. It also checks that parent and child clones are each registered once, and that a nested parent keeps its size and position. A clone of a clone is a different path: the source is itself a product of CloneImage. That source should be registered once, and the copy should also be registered once and carry the same rotation, flip and position. I add that. For the parent clone, I also assert that childClone is not the same object as child. A clone that shared the original child would register it twice, or move it along with the clone, and the registration counts alone might not catch that.

In the motion test, a LOOP clone of 100 over 100 ms is applied to a second image, which starts at x = 0. After 100 ms and then 40 ms it must be at 40. That shows the wrap after the first period but says nothing about later periods. I add 20 ms more, giving 160 ms and x = 60. Then I add 80 ms more, giving 240 ms, so the position wraps again to 40. Each step follows from the existing fact that 140 ms gives 40.

The original img was returned to (10, 20) by the BACK_TO_START move. It is the source of the cloned loop and is not driven in this stretch. It must still be at (10, 20), which pins down that updating the clone leaves its source image alone.

For animations, the test already covers a backward loop from 4 to 2 (3, 2, 4, 3), a forward swing from 2 to 4 (3, 4, 3, 2, 3) and a forward one-shot from 2 to 3 that ends on 3. Two combinations are missing: a plain forward loop and a backward one-shot. The forward loop from 2 to 4 must step 3, 4, 2, 3, 4, which mirrors the backward loop's wrap to its start. The backward one-shot from 4 to 2 must step 3 and 2, report completion on the next TimeUpdate and stay on column 2, just as the forward one-shot stays on 3. I rewrite the test's comment so it names forward as well as backward, and one-shots in either direction.

The emitter test takes one 40 ms step of a 1000-per-second emitter and expects 40 particles. A single step cannot show whether the fractional remainder or the emitted count is carried correctly into the next step. A second 40 ms step must bring the list to 80. Particles in this emitter are set up with lifetimes in the 200 to 300 range, so probably none expire after 80 ms.

The reset check calls ResetMe(2000) twice and expects TimeLeftOver 2000 and one list entry. I add a reset to a different time, 3000. It must replace the time rather than keep the old one or add to it, and the emitter must still be listed exactly once. I adjust the comment to mention the consecutive steps and the new reset time.

The control icon test updates the icon once per player and checks that the colour and back arrows share a nonzero rotation. If Update accumulated rotation instead of setting it, a single call per player would never show it. Inside the loop I remember the rotation and call Update again with the same player. I re-fetch guideCol and guideBack in case Update replaces them, and both must still have the remembered rotation. The comment now says that a repeated update leaves the arrow where it was.

None of this touches production code or any name outside the tests. The only new members are two private static helpers inside the test class, and every existing assertion keeps its values and precision.

@@ -39,7 +39,15 @@
             return ((List<cImage>)Get(state, "RenderListStatic")).Count(i => i == img);
         }
 
-        // A child left of its parent stays left when the parent turns a little.
+        // Asserts that an image sits at the given distance and angle from (300, 300).
+        static void AssertAround(cImage img, double radius, double angle)
+        {
+            Assert.Equal(300 + radius * Math.Cos(angle), img.Xpos, 2);
+            Assert.Equal(300 + radius * Math.Sin(angle), img.Ypos, 2);
+        }
+
+        // A child left of its parent stays left when the parent turns a little, and every child,
+        // on any side, keeps its distance and side through larger turns in both directions.
         [Fact]
         public void ChildOfRotatedParentStaysOnItsSide()
         {
@@ -50,19 +58,26 @@
                 parent.InitParent(Sprite(state, new Vector2(300, 300)));
                 parent.Size = new Vector2(100, 100);
                 cImage left = Sprite(state, Vector2.Zero), leftUp = Sprite(state, Vector2.Zero);
+                cImage right = Sprite(state, Vector2.Zero), down = Sprite(state, Vector2.Zero);
                 parent.AddChild(left, new Vector2(-0.5f, 0), Vector2.One, 0, 0, ChildType.PositionOnly);
                 parent.AddChild(leftUp, new Vector2(-0.5f, -0.5f), Vector2.One, 0, 0, ChildType.PositionOnly);
-
-                parent.Rotation = 0.1f;
-                Assert.Equal(300 + 50 * Math.Cos(Math.PI + 0.1), left.Xpos, 2);
-                Assert.Equal(300 + 50 * Math.Sin(Math.PI + 0.1), left.Ypos, 2);
-                Assert.Equal(300 + Math.Sqrt(5000) * Math.Cos(-0.75 * Math.PI + 0.1), leftUp.Xpos, 2);
-                Assert.Equal(300 + Math.Sqrt(5000) * Math.Sin(-0.75 * Math.PI + 0.1), leftUp.Ypos, 2);
-            }
-        }
-
-        // The help document: rebuilding keeps one set of objects, a zoom rescales the text, and
-        // centred and right-aligned images sit inside the document.
+                parent.AddChild(right, new Vector2(0.5f, 0), Vector2.One, 0, 0, ChildType.PositionOnly);
+                parent.AddChild(down, new Vector2(0, 0.5f), Vector2.One, 0, 0, ChildType.PositionOnly);
+
+                foreach (float rotation in new[] { 0.1f, 0f, -0.1f, 1.5f, -2.5f, 3f })
+                {
+                    parent.Rotation = rotation;
+                    AssertAround(left, 50, Math.PI + rotation);
+                    AssertAround(leftUp, Math.Sqrt(5000), -0.75 * Math.PI + rotation);
+                    AssertAround(right, 50, rotation);
+                    AssertAround(down, 50, 0.5 * Math.PI + rotation);
+                }
+            }
+        }
+
+        // The help document: rebuilding keeps one set of objects, a zoom up or down rescales the
+        // text and a zoom back restores it, and centred and right-aligned images sit inside the
+        // document, also after a second build.
         [Fact]
         public void HelpDocumentRebuildsZoomsAndPlacesImages()
         {
@@ -85,10 +100,29 @@
                 doc.TextZoom = 2;
                 Assert.Equal(count, objects.Count);
                 Assert.Equal(textSize * 2, objects[0].Size);
-            }
-        }
-
-        // Wrapped words keep the spaces between them, so the lines read as the text.
+                doc.TextZoom = 0.5f;
+                Assert.Equal(count, objects.Count);
+                Assert.Equal(textSize * 0.5f, objects[0].Size);
+                doc.TextZoom = 1;
+                Assert.Equal(count, objects.Count);
+                Assert.Equal(textSize, objects[0].Size);
+
+                doc.GenerateDocument();
+                objects = (List<cCameraObject>)Get(doc, "generatedObjects");
+                Assert.Equal(count, objects.Count);
+                Assert.Equal(textSize, objects[0].Size);
+                Assert.Equal(doc.Xpos + doc.Width * 0.25f, objects[count - 2].Xpos, 2);
+                Assert.Equal(doc.Xpos + doc.Width * 0.75f, objects[count - 1].Xpos, 2);
+            }
+        }
+
+        static string[] Lines(TextArea area)
+        {
+            return ((List<Text>)Get(area, "strings")).Select(t => t.TextString).ToArray();
+        }
+
+        // Wrapped words keep the spaces between them, so the lines read as the text at any width;
+        // every line but the last ends on its space, and a text that fits stays on one line.
         [Fact]
         public void TextAreaWrapsWithoutGluingWords()
         {
@@ -98,11 +132,21 @@
                 string text = "one two three four five six seven";
                 float width = state.MesureString("one two three", LoadedFont.TestFontArial).X;
                 TextArea area = new TextArea(LoadedFont.TestFontArial, Vector2.Zero, Vector2.One, state, text, Color.White, ImageLayers.Lay3, width);
-                string[] lines = ((List<Text>)Get(area, "strings")).Select(t => t.TextString).ToArray();
+                string[] lines = Lines(area);
                 Assert.True(lines.Length > 1);
                 Assert.Equal(text, string.Concat(lines));
                 TextArea tail = new TextArea(LoadedFont.TestFontArial, Vector2.Zero, Vector2.One, state, "one two three", Color.White, ImageLayers.Lay3, state.MesureString("one two", LoadedFont.TestFontArial).X + 1);
-                Assert.Equal(new[] { "one two ", "three" }, ((List<Text>)Get(tail, "strings")).Select(t => t.TextString));
+                Assert.Equal(new[] { "one two ", "three" }, Lines(tail));
+
+                foreach (string fit in new[] { "one", "one two", "one two three four" })
+                {
+                    TextArea narrow = new TextArea(LoadedFont.TestFontArial, Vector2.Zero, Vector2.One, state, text, Color.White, ImageLayers.Lay3, state.MesureString(fit, LoadedFont.TestFontArial).X);
+                    string[] parts = Lines(narrow);
+                    Assert.Equal(text, string.Concat(parts));
+                    Assert.All(parts.Take(parts.Length - 1), p => Assert.EndsWith(" ", p));
+                }
+                TextArea whole = new TextArea(LoadedFont.TestFontArial, Vector2.Zero, Vector2.One, state, text, Color.White, ImageLayers.Lay3, state.MesureString(text, LoadedFont.TestFontArial).X + 1);
+                Assert.Equal(new[] { text }, Lines(whole));
             }
         }
 
@@ -122,6 +166,13 @@
                 Assert.Equal(1, Registered(state, clone));
                 Assert.Equal(0.5f, clone.Rotation);
                 Assert.Equal(SpriteEffects.FlipHorizontally, clone.FlipImage);
+                // A clone of a clone is registered once as well and keeps the same look and place.
+                cImage second = (cImage)clone.CloneImage(state);
+                Assert.Equal(1, Registered(state, clone));
+                Assert.Equal(1, Registered(state, second));
+                Assert.Equal(0.5f, second.Rotation);
+                Assert.Equal(SpriteEffects.FlipHorizontally, second.FlipImage);
+                Assert.Equal(img.Position, second.Position);
 
                 cImage_Parent parent = new cImage_Parent();
                 parent.QuickInit(LoadedTexture.Tiles, Vector2.Zero, Vector2.One, 0, Vector2.One, state, false, ImageLayers.Lay3, true);
@@ -133,6 +184,7 @@
                 Assert.Equal(1, Registered(state, child));
                 Assert.Equal(1, Registered(state, parentClone));
                 Assert.Equal(1, Registered(state, childClone));
+                Assert.NotSame(child, childClone);
 
                 cImage_Parent outer = new cImage_Parent();
                 outer.Position = new Vector2(100, 100);
@@ -162,9 +214,10 @@
             return frames;
         }
 
-        // A back-to-start move returns and ends, a cloned loop keeps moving after its first
-        // period, and an animation is kept with its image in the update list and shows its
-        // frames: backward from its start frame, looping, swinging or once.
+        // A back-to-start move returns and ends, a cloned loop keeps moving through its later
+        // periods and leaves its source image alone, and an animation is kept with its image in
+        // the update list and shows its frames: forward or backward from its start frame,
+        // looping, swinging or once in either direction.
         [Fact]
         public void MotionsReturnRepeatAndRegister()
         {
@@ -187,6 +240,11 @@
                 clone.TimeUpdate(100);
                 clone.TimeUpdate(40);
                 Assert.Equal(40, other.Xpos, 2);
+                clone.TimeUpdate(20);
+                Assert.Equal(60, other.Xpos, 2);
+                clone.TimeUpdate(80);
+                Assert.Equal(40, other.Xpos, 2);
+                Assert.Equal(new Vector2(10, 20), img.Position);
 
                 cImageMotion_Animation anim = new cImageMotion_Animation();
                 anim.Init_Animation(state, img, 0, 0, 3, true, false, 100, true);
@@ -198,6 +256,9 @@
                 cImageMotion_Animation backward = new cImageMotion_Animation();
                 backward.Init_Animation(state, sheet, 0, 4, 2, true, false, 100, false);
                 Assert.Equal(new[] { 3, 2, 4, 3 }, Steps(backward, sheet, 4));
+                cImageMotion_Animation forward = new cImageMotion_Animation();
+                forward.Init_Animation(state, sheet, 0, 2, 4, true, false, 100, false);
+                Assert.Equal(new[] { 3, 4, 2, 3, 4 }, Steps(forward, sheet, 5));
                 cImageMotion_Animation swing = new cImageMotion_Animation();
                 swing.Init_Animation(state, sheet, 0, 2, 4, true, true, 100, false);
                 Assert.Equal(new[] { 3, 4, 3, 2, 3 }, Steps(swing, sheet, 5));
@@ -206,6 +267,11 @@
                 Assert.Equal(new[] { 3 }, Steps(once, sheet, 1));
                 Assert.True(once.TimeUpdate(100));
                 Assert.Equal(3, sheet.SourcePos.X / (int)Get(sheet, "MasterImage_SquareW"));
+                cImageMotion_Animation onceBack = new cImageMotion_Animation();
+                onceBack.Init_Animation(state, sheet, 0, 4, 2, false, false, 100, false);
+                Assert.Equal(new[] { 3, 2 }, Steps(onceBack, sheet, 2));
+                Assert.True(onceBack.TimeUpdate(100));
+                Assert.Equal(2, sheet.SourcePos.X / (int)Get(sheet, "MasterImage_SquareW"));
             }
         }
 
@@ -220,8 +286,9 @@
         }
 
         // A limited emitter spreads its particles over its life (the podium's emotion emitter:
-        // 6 a second for 4 s), a long high-rate life does not overflow the count, and a reset
-        // takes its time and keeps the emitter in the list once.
+        // 6 a second for 4 s), a long high-rate life does not overflow the count over consecutive
+        // steps, and a reset takes its time, a later reset its new time, and keeps the emitter in
+        // the list once.
         [Fact]
         public void LimitedEmitterEmitsAtItsRateAndResets()
         {
@@ -235,15 +302,21 @@
                 cParticleEmitter rain = Emitter(state, 1000, 60000);
                 rain.TimeUpdate(40);
                 Assert.Equal(40, ((IList)Get(rain, "listParticles")).Count);
+                rain.TimeUpdate(40);
+                Assert.Equal(80, ((IList)Get(rain, "listParticles")).Count);
 
                 emotion.ResetMe(2000);
                 emotion.ResetMe(2000);
                 Assert.Equal(2000, Get(emotion, "TimeLeftOver"));
                 Assert.Equal(1, state.listEmitters.Count(e => e == emotion));
-            }
-        }
-
-        // The guide arrow's colour and back point the same way for players 1 to 3.
+                emotion.ResetMe(3000);
+                Assert.Equal(3000, Get(emotion, "TimeLeftOver"));
+                Assert.Equal(1, state.listEmitters.Count(e => e == emotion));
+            }
+        }
+
+        // The guide arrow's colour and back point the same way for players 1 to 3, and a repeated
+        // update for the same player leaves the arrow where it was.
         [Fact]
         public void ControlIconArrowTurnsAsOne()
         {
@@ -257,6 +330,12 @@
                     cImage col = (cImage)Get(icon, "guideCol"), back = (cImage)Get(icon, "guideBack");
                     Assert.NotEqual(0, col.Rotation);
                     Assert.Equal(col.Rotation, back.Rotation);
+                    float turned = col.Rotation;
+                    icon.Update(true, false, player);
+                    col = (cImage)Get(icon, "guideCol");
+                    back = (cImage)Get(icon, "guideBack");
+                    Assert.Equal(turned, col.Rotation);
+                    Assert.Equal(turned, back.Rotation);
                 }
             }
         }
